The detail row mapper assumes that the table it maps into holds every column of the grid. Grid column numbers go into the table selection unchanged, so a table built from only some neighbouring grid columns gets a selection on the wrong cells or on cells it does not have. Let a caller say which run of grid columns the table holds. Result columns should count from the start of that run, a selection reaching past it should be cut to it, and one that misses it should map to null. Full-grid-width selections still map to null, and existing callers keep their results.

The mapper takes a grid selection and produces a selection in a table with a single row. The pointer conversion, asTableSel, is where columns cross over: it calls RSTableSelPtr.create with 0 and the grid pointer's own column. The row is rewritten to 0 because the table has one row, but the column is copied as it stands. That copy is only right when table column 0 is also grid column 0.

Nothing in the constructor lets a caller say otherwise. It takes a position, a row and the index of the grid's last column, and the comment on lastCol says that index serves to recognise a selection spanning all columns. So the class knows how wide the grid is, but it has no notion of how wide the table is or where in the grid the table starts. The two are silently taken to be the same.

A concrete case shows the damage. Take a grid with lastCol 4 and a table built from grid columns 2 to 4, so the table has columns 0 to 2. A selection at the right position from column 1 to column 3, on a matching row, gives table pointers with columns 1 and 3 today. Column 3 does not exist in that table, and column 1 is grid column 3, not the start of what the user selected.

A second case is quieter. With the same table, a selection from column 0 to column 1 touches none of the table's columns. Today it still passes the position and full-width tests and comes out as table columns 0 to 1, which are grid columns 2 and 3. The user would end up with two cells selected that were never part of the selection, and nothing signals that anything is off.

What I need is the run of grid columns that the table holds, given as a first and a last index, both included. I keep these apart from lastCol and do not reinterpret it. The reason is the full-width rule: it is about the grid, and a selection from 0 to lastCol maps to null whatever the table holds. If lastCol came to mean the table's last column, that rule would change meaning as well.

Keeping them apart also settles what happens when the selection covers exactly the table's columns. For the table on columns 2 to 4, a selection from 2 to 4 is still only part of the grid, so it maps, to table columns 0 to 2. Had I judged full width against the table, a table holding one grid column could never receive a selection at all, since any overlap would cover it completely. That would make the narrowest tables useless.

For a selection that overlaps the run only in part, I choose to cut it and not to drop it. The class already treats rows this way: the selection's row range only has to include this mapper's row, and the other rows are left behind. Doing the same with columns is consistent, and it keeps as much of the user's selection as the table can show. In the first example, columns 1 to 3 become grid columns 2 to 3 and then table columns 0 to 1.

Cutting alone is not enough, because clamping a selection that lies wholly to one side would collapse it onto the nearest edge column. Columns 0 to 1 against the table on 2 to 4 would become table column 0 twice. So a separate test, isOutsideTable, runs before the full-width test and gives null when the selection begins after the last table column or ends before the first one. By the time pointers are built, some overlap is certain for a selection whose begin is its left edge.

The cut and the shift live together in asTableCol. A grid column left of the run becomes 0, one right of it becomes the table's last column, and anything else has the first index subtracted. One helper serves both ends of the selection, because the begin can only stick out on the left and the end only on the right once the outside test has passed. I prefer this to building trimmed grid pointers first, which would need a way of constructing those pointers just to take them apart again.

The simplest interface is a second constructor with two more arguments, with the existing one delegating to it using 0 and lastCol. DetailRowInserter builds the mapper with three arguments and passes the grid's column count minus one, so its table is taken to hold every column. That call keeps compiling, and for it the shift is zero and neither edge clamps a column that lies in the grid. A settable property would work too, but the other fields are readonly and I want these to be so as well.

There is one boundary I want to be open about. With the three-argument form, a column below 0 or beyond lastCol used to be copied through, and it is now cut or answered with null. Such a column does not name a cell of the grid, given that the caller derives lastCol from the grid's own columns, so I count this as outside what callers rightly pass. For every column from 0 to lastCol the outcome is the same as before.

An empty run, where the first index is greater than the last, also needs an answer. Without special care, a wide selection could pass both comparisons and be clamped to a last table column of -1. I treat a table without columns as having nothing to select, so isOutsideTable reports everything as outside and the result is null. Throwing in the constructor is the alternative, but the delegating constructor would then also throw for a grid without columns, where construction succeeds today.

The comments have to follow. The file header lists the conditions for a mapped result, and touching the table's columns becomes one of them. The worked example on the grid overload speaks of columns 1 to 3 staying 1 to 3, which holds only when the table has all columns, so it must say that and show the shifted case beside it. The remark that asTableSel uses the grid pointer's column stops being true and needs rewording.

Tests should pin the three-argument form first: lastCol 4 with columns 1 to 3 gives 1 to 3, and columns 0 to 4 give null. With the table on columns 2 to 4, they should check that 1 to 3 gives 0 to 1, that 2 to 4 gives 0 to 2, that 0 to 1 gives null, and that 0 to 4 still gives null. A table on columns 1 to 2 with a selection from 0 to 3 exercises both edges at once and should give 0 to 1. An empty run should give null for any selection.

@@ -1,9 +1,13 @@
 /*
  * Selection mapper tied to one grid position and one iteration row. It turns a grid or grid-cells
  * selection into a single-row table selection. It returns a mapped selection only when the grid
- * selection is at this position, covers only part of the columns, and its row range includes this
- * mapper's row. Grid-cells selections also need the row to be a detail row. Every other case maps
- * to null.
+ * selection is at this position, covers only part of the grid's columns, touches the columns held
+ * by the table, and its row range includes this mapper's row. Grid-cells selections also need the
+ * row to be a detail row. Every other case maps to null.
+ *
+ * The table may hold all columns of the grid or only a run of neighbouring ones. The columns of
+ * the result are counted from the start of that run, and a selection reaching past the run is cut
+ * to it.
  */
 using genrap.manip.impl.err;
 using genrap.manip.impl.helpers;
@@ -27,10 +31,35 @@
         /// </summary>
         private readonly int lastCol;
         
+        /// <summary>
+        /// Index of the grid column that is column 0 of the table.
+        /// </summary>
+        private readonly int firstTableCol;
+        
+        /// <summary>
+        /// Index of the grid column that is the last column of the table.
+        /// </summary>
+        private readonly int lastTableCol;
+        
+        /// <summary>
+        /// Creates a mapper for a table that holds every column of the grid.
+        /// </summary>
         public MapperDetailRowCond(int pos, RSIterEdge row, int lastCol)
+            : this(pos, row, lastCol, 0, lastCol)
+        {
+        }
+        
+        /// <summary>
+        /// Creates a mapper for a table that holds only the grid columns from firstTableCol to
+        /// lastTableCol, both included. lastCol is still the last column of the whole grid.
+        /// </summary>
+        public MapperDetailRowCond(int pos, RSIterEdge row, int lastCol, int firstTableCol,
+                                   int lastTableCol)
         {
             this.pos = pos;
             this.lastCol = lastCol;
+            this.firstTableCol = firstTableCol;
+            this.lastTableCol = lastTableCol;
             this.row = MapperDetailRowCond.asIterRow(row);
         }
         
@@ -115,9 +144,11 @@
         }
         
         /// <summary>
-        /// For example, with lastCol 4 and a selection at this position from column 1 to column 3
-        /// whose rows include this row, the result is a table selection at 0 running from column 1
-        /// to column 3. A selection from column 0 to column 4 gives null.
+        /// For example, with lastCol 4, a table holding all columns and a selection at this position
+        /// from column 1 to column 3 whose rows include this row, the result is a table selection at
+        /// 0 running from column 1 to column 3. If the table holds only the grid columns 2 to 4, the
+        /// same selection is cut to the grid columns 2 to 3 and runs from table column 0 to table
+        /// column 1. A selection from column 0 to column 4 gives null in both cases.
         /// </summary>
         private RSCondSel tryMap(RSGridCondSel gridSel)
         {
@@ -128,6 +159,10 @@
             {
                 result = null;
             }
+            else if (self.isOutsideTable(gridSel.getBegin(), gridSel.getEnd()))
+            {
+                result = null;
+            }
             else if (self.isAllColSel(gridSel.getBegin(), gridSel.getEnd()))
             {
                 result = null;
@@ -146,6 +181,30 @@
             return result;
         }
         
+        /// <summary>
+        /// Tells whether the selection touches none of the grid columns held by the table. For a
+        /// table without columns every selection is outside.
+        /// </summary>
+        private bool isOutsideTable(RSGridSelPtr begin, RSGridSelPtr end)
+        {
+            bool outside;
+            
+            if (firstTableCol > lastTableCol)
+            {
+                outside = true;
+            }
+            else
+            {
+                outside = begin.getCol() > lastTableCol || end.getCol() < firstTableCol;
+            }
+            
+            return outside;
+        }
+        
+        /// <summary>
+        /// Compares with the whole grid and not with the columns of the table, so a selection of
+        /// exactly the table's columns does not count as full width if the grid has more columns.
+        /// </summary>
         private bool isAllColSel(RSGridSelPtr begin, RSGridSelPtr end)
         {
             int flag;
@@ -163,11 +222,35 @@
         }
         
         /// <summary>
-        /// Builds a table pointer from 0 and the grid pointer's column.
+        /// Converts a grid column to a table column. Grid columns before or after the ones held by
+        /// the table give the first or the last table column.
+        /// </summary>
+        private int asTableCol(int gridCol)
+        {
+            int tableCol;
+            
+            if (gridCol < firstTableCol)
+            {
+                tableCol = 0;
+            }
+            else if (gridCol > lastTableCol)
+            {
+                tableCol = lastTableCol - firstTableCol;
+            }
+            else
+            {
+                tableCol = gridCol - firstTableCol;
+            }
+            
+            return tableCol;
+        }
+        
+        /// <summary>
+        /// Builds a table pointer from 0 and the table column for the grid pointer's column.
         /// </summary>
         private RSTableSelPtr asTableSel(RSGridSelPtr ptr)
         {
-            return RSTableSelPtr.create(0, ptr.getCol());
+            return RSTableSelPtr.create(0, asTableCol(ptr.getCol()));
         }
     }
 }
